The folder details pane loads the user's browse options (all pages, hidden items, latest revisions) and saves them again, but nothing outside the pane can see or change them, so saving only writes back what was loaded. Make the three options readable, changeable and bindable on the pane. The owner should hear once about each user change, even when several options change together, but not about a load. The pane should also tell whether the options differ from what was last loaded or saved, and allow going back to that. Stored parameter names and texts must stay as they are.

The pane holds its browse options in browseOptions, a private field of type FolderItemsShowInfo that starts with three false flags. LoadUserDefinedBrowseItemsOptions replaces the whole object with what context.GetShowFolderOptions() returns, and SaveUserDefinedBrowseItemsOptions writes its AllPages, HiddenItems and LatestRevisions back as text. Those are the only places that touch the field, and since it is private, no one else can.

That makes the pair of methods a closed loop. Whatever a context delivers is what the next save writes, and if nothing has been loaded, a save writes "False" three times. The methods are named after options the user defines, yet the user has no way to define them here: a check box has nothing to bind to, and a load raises no change notification either. The missing piece is the part between loading and saving.

The smallest remedy would be to expose the FolderItemsShowInfo object itself. I don't want that. Whether its properties can be set has to be checked, and even if they can, setting one would bypass the view model, so neither bindings nor the owner would hear of it. Building a new object for every change is not attractive either: the only constructor call here passes false three times, which says nothing about the order of the arguments, and a swapped pair would silently save the wrong option.

So I keep the state in the view model in a form it fully controls. A small private flags enum, BrowseFlags, holds the three options in one value, and two fields of that type hold what the pane shows now and what was last loaded or saved. Comparing the two answers whether something is unsaved, and combining them with an exclusive or tells exactly which options differ. Six separate booleans would do the same work with much more repetition.

On top of that come three bool properties, ShowAllPages, ShowHiddenItems and ShowLatestRevisions, which XAML can bind both ways, and HasUnsavedBrowseOptions, which is read only. A setter computes the new combination and hands it to one private method for user changes. If the combination equals the current one, that method returns at once, so a binding that writes back the value it has just read causes neither a notification nor an event.

The owner needs to know about a user change, because showing hidden items or only latest revisions probably means the folder's items have to be fetched again. The pane already has a pattern for this: ChangeView does nothing but raise OnViewOptionsChanged. I add a separate event, OnBrowseOptionsChanged, and do not reuse the existing one, since its FolderSettingsEventArgs carries an AspectName and a handler may well take a missing aspect name as a change of view. The new event needs no data of its own; the handler reads the properties from the pane.

A dialog with three check boxes and an OK button would cause up to three events if it had to set the properties one by one, and each could start a reload. SetBrowseOptions therefore takes all three values and raises the event at most once. RevertBrowseOptions uses the same route with the saved combination, so cancelling also leads to a single event, and to none when nothing differs.

Loading has to behave differently. It is the owner that calls LoadUserDefinedBrowseItemsOptions, so it already knows, and raising the event there could make an owner that loads options while reloading go round in circles. A load therefore updates the bindings but raises no OnBrowseOptionsChanged. It sets both fields to the loaded combination, so the pane counts as having nothing unsaved. As today, a load replaces whatever was held before, including changes that were never saved, and a null context still leaves everything as it is.

That last point puts a demand on owners which I state in the comment on the event: a handler that loads the options again before saving them loses the user's choice. Whether an owner's reload path calls the load method has to be checked when the event is wired up. I don't save automatically in the setter, because the save method takes its context from the caller, and that may not be the one the pane was given for the folder.

Saving keeps its guard against a null context and writes the same three parameters, Nav_ShowAllPages, Nav_ShowHiddenItems and Nav_ShowLatestRevisions, in the same order. The values still come from ToString on a bool, so the stored text stays "True" or "False" and existing user settings remain readable. Only after all three calls have returned does the saved combination take over the shown one. If SetParameter throws halfway, the pane still reports unsaved options, which is the honest answer.

Take a context whose options are AllPages false, HiddenItems true and LatestRevisions false. Under the present lines, a load followed by a save writes "False", "True", "False", and nothing in between can alter that. With the new lines, the load gives the same three values through the properties. Setting ShowLatestRevisions to true then raises the change of that property and of HasUnsavedBrowseOptions, which becomes true, and one OnBrowseOptionsChanged. A save now writes "False", "True", "True", and HasUnsavedBrowseOptions goes back to false.

From the same loaded state, SetBrowseOptions(true, false, false) changes two options at once. Property changes go out for ShowAllPages and ShowHiddenItems, none for ShowLatestRevisions, and the owner gets one event. RevertBrowseOptions then restores false, true, false, again with one event. Both fields are assigned before any notification goes out, so a binding or handler that reads another option in the middle of this sees the final combination and not half of it.

Existing callers keep working. FolderMainViewModel creates the pane without arguments and uses its HeaderModel and Id, none of which this concerns. The load and save signatures stay, and a save without any user change writes what it writes today. One small shift is that the load now reads the three flags straight away, where the present code keeps the object and reads it only on saving; should GetShowFolderOptions ever return null, the failure would surface at the load. I expect it always returns an object, but that is worth a look.

Tests should pin down the round trip with the exact parameter names and texts, that a load raises property changes but no OnBrowseOptionsChanged, and that setting an option to its current value raises nothing. They should also cover one event for several options changed together, HasUnsavedBrowseOptions turning false again when the user toggles an option back by hand, a revert after a save returning to the saved values and not to the earlier loaded ones, and a null context changing nothing in either method.

@@ -2,8 +2,10 @@
  * Holds what one folder details pane shows, with no loading of its own. SetState takes the vault,
  * folder, context and settings, clears the selection and raises one change for every binding.
  * SetStatePaging records the paging the folder's view reports, while ChangePage and ChangeView
- * only raise events for the owner to act on. The browse options live in a private field that the
- * Load and Save methods copy from and to an async context.
+ * only raise events for the owner to act on. The browse options are bindable properties: a change
+ * by the user raises OnBrowseOptionsChanged, and the Load and Save methods copy the options from
+ * and to an async context. The pane remembers what was last loaded or saved, so that it can tell
+ * whether the options still have to be saved and can go back to them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,26 @@
         private string id;
         private bool isEmptyMessageVisible;
         private IPluginVirtualFolderView pluginView;
-        /// <summary>
-        /// All three flags start false until LoadUserDefinedBrowseItemsOptions replaces them.
-        /// </summary>
-        private FolderItemsShowInfo browseOptions = new FolderItemsShowInfo(false, false, false);
+
+        /// <summary>
+        /// The browse options that are on, held as one value so they can be compared and replaced
+        /// together.
+        /// </summary>
+        [Flags]
+        private enum BrowseFlags
+        {
+            None = 0,
+            AllPages = 1,
+            HiddenItems = 2,
+            LatestRevisions = 4
+        }
+
+        /// <summary>
+        /// All options start off until they are loaded or the user changes them.
+        /// </summary>
+        private BrowseFlags shownFlags = BrowseFlags.None;
+        /// <summary>The options as they were last loaded or saved.</summary>
+        private BrowseFlags savedFlags = BrowseFlags.None;
 
         public string Id
         {
@@ -101,9 +119,39 @@
             private set => Set(ref pluginView, value);
         }
 
+        /// <summary>
+        /// The user's browse options. Setting one to another value raises OnBrowseOptionsChanged.
+        /// </summary>
+        public bool ShowAllPages
+        {
+            get => (shownFlags & BrowseFlags.AllPages) != 0;
+            set => SetBrowseOptions(value, ShowHiddenItems, ShowLatestRevisions);
+        }
+
+        public bool ShowHiddenItems
+        {
+            get => (shownFlags & BrowseFlags.HiddenItems) != 0;
+            set => SetBrowseOptions(ShowAllPages, value, ShowLatestRevisions);
+        }
+
+        public bool ShowLatestRevisions
+        {
+            get => (shownFlags & BrowseFlags.LatestRevisions) != 0;
+            set => SetBrowseOptions(ShowAllPages, ShowHiddenItems, value);
+        }
+
+        /// <summary>True while the browse options differ from those last loaded or saved.</summary>
+        public bool HasUnsavedBrowseOptions => shownFlags != savedFlags;
+
         public event EventHandler<PagingEventArgs> OnPageChange;
 
         public event EventHandler<FolderSettingsEventArgs> OnViewOptionsChanged;
+
+        /// <summary>
+        /// The user changed the browse options; loading them does not raise it. A handler that loads
+        /// the options again must save them first, or the user's choice is lost.
+        /// </summary>
+        public event EventHandler OnBrowseOptionsChanged;
 
         /// <summary>
         /// Always returns false. A null folder turns the empty message on, and a folder turns it
@@ -154,22 +202,68 @@
         /// <summary>The user chose another view (aspect) of the folder.</summary>
         public void ChangeView(string aspectName) => OnViewOptionsChanged?.Invoke(this, new FolderSettingsEventArgs { AspectName = aspectName });
 
+        /// <summary>
+        /// Changes all browse options together, raising OnBrowseOptionsChanged at most once.
+        /// </summary>
+        public void SetBrowseOptions(bool allPages, bool hiddenItems, bool latestRevisions) =>
+            ChangeBrowseFlags(ToBrowseFlags(allPages, hiddenItems, latestRevisions));
+
+        /// <summary>Goes back to the browse options last loaded or saved.</summary>
+        public void RevertBrowseOptions() => ChangeBrowseFlags(savedFlags);
+
+        private static BrowseFlags ToBrowseFlags(bool allPages, bool hiddenItems, bool latestRevisions) =>
+            (allPages ? BrowseFlags.AllPages : BrowseFlags.None)
+            | (hiddenItems ? BrowseFlags.HiddenItems : BrowseFlags.None)
+            | (latestRevisions ? BrowseFlags.LatestRevisions : BrowseFlags.None);
+
+        private void ChangeBrowseFlags(BrowseFlags flags)
+        {
+            // A binding that writes back the value it has just read asks for nothing.
+            if (flags == shownFlags)
+                return;
+            ApplyBrowseFlags(flags, savedFlags);
+            OnBrowseOptionsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ApplyBrowseFlags(BrowseFlags shown, BrowseFlags saved)
+        {
+            var changed = shownFlags ^ shown;
+            var wasUnsaved = HasUnsavedBrowseOptions;
+            // Both fields are set before anything is raised, so no binding reads half of a change.
+            shownFlags = shown;
+            savedFlags = saved;
+            if ((changed & BrowseFlags.AllPages) != 0)
+                RaisePropertyChanged(nameof(ShowAllPages));
+            if ((changed & BrowseFlags.HiddenItems) != 0)
+                RaisePropertyChanged(nameof(ShowHiddenItems));
+            if ((changed & BrowseFlags.LatestRevisions) != 0)
+                RaisePropertyChanged(nameof(ShowLatestRevisions));
+            if (wasUnsaved != HasUnsavedBrowseOptions)
+                RaisePropertyChanged(nameof(HasUnsavedBrowseOptions));
+        }
+
         public void SaveUserDefinedBrowseItemsOptions(IEDM_AsyncContext context)
         {
             // Without a context, nothing is written.
             if (context == null)
                 return;
             // The flags are stored as bool.ToString() text, that is "True" or "False".
-            context.SetParameter("Nav_ShowAllPages", browseOptions.AllPages.ToString());
-            context.SetParameter("Nav_ShowHiddenItems", browseOptions.HiddenItems.ToString());
-            context.SetParameter("Nav_ShowLatestRevisions", browseOptions.LatestRevisions.ToString());
+            context.SetParameter("Nav_ShowAllPages", ShowAllPages.ToString());
+            context.SetParameter("Nav_ShowHiddenItems", ShowHiddenItems.ToString());
+            context.SetParameter("Nav_ShowLatestRevisions", ShowLatestRevisions.ToString());
+            // Only now do the shown options count as saved.
+            ApplyBrowseFlags(shownFlags, shownFlags);
         }
 
         public void LoadUserDefinedBrowseItemsOptions(IEDM_AsyncContext context)
         {
             // With a null context, the previous options stay in use.
-            if (context != null)
-                browseOptions = context.GetShowFolderOptions();
+            if (context == null)
+                return;
+            var options = context.GetShowFolderOptions();
+            var loaded = ToBrowseFlags(options.AllPages, options.HiddenItems, options.LatestRevisions);
+            // Bindings are told, but the owner that asked for the load gets no event.
+            ApplyBrowseFlags(loaded, loaded);
         }
 
         /// <summary>
